The "..." cell button is placed by two separate pieces of code that disagree. When it is created it sits 2 px inside the cell and is 4 px shorter than the cell. When `UpdateButtonPosition` is called after a layout change, it moves to 1 px inside and becomes 2 px shorter, so the button visibly jumps and grows. The visibility check and the Need/NeedLevel column lookup are also written out twice.

The button should keep the same geometry whether it was just shown or was refreshed. Each rule should live in one place, so the next adjustment cannot drift apart again.

Two public entry points work out where the button goes. `ShowCellButton` reads the cell's display rectangle with `GetCellDisplayRectangle(columnIndex, rowIndex, false)`. It rejects an empty rectangle, then sets `Width = 30`, `Height = cellRect.Height - 4`, `Left = cellRect.Left + 2` and `Top = cellRect.Top + 2` in the object initializer. `UpdateButtonPosition` repeats the same rectangle read and the same emptiness test. It then assigns `Left = cellRect.Left + 1`, `Top = cellRect.Top + 1` and `Height = cellRect.Height - 2`. The two copies have drifted apart, and the comment above the second copy describes that different inset as if it were intended.

Take a cell at (100, 40) that is 22 px high. After `ShowCellButton` the button is at (102, 42) and 18 px high, which matches the worked example in the existing comment. If a caller then invokes `UpdateButtonPosition` without any layout change, the button moves to (101, 41) and becomes 20 px high. A refresh should be a no-op when nothing moved, but today it shifts the button by a pixel and stretches it. With one shared placement rule, both calls give (102, 42) at 30 by 18.

I want to state the rule once. A small private method can take the button and the cell rectangle and apply the 2 px inset, the fixed 30 px width and the height of the cell minus 4. `Control.SetBounds` can set all four values in one call, so the create path and the refresh path cannot disagree. I keep the create-time geometry rather than the refresh one. The create-time values are the ones documented with an example, and they are what users see first.

The "is this cell actually on screen" test is the other duplicated piece. I fold the rectangle read and the `Width <= 0 || Height <= 0` check into one try-style helper that returns the rectangle through an out parameter. This keeps the two callers' different reactions intact. `ShowCellButton` just returns, because it has already called `HideCellButton`. `UpdateButtonPosition` explicitly calls `HideCellButton` and returns. A single method that also hid the button would muddle that difference, so the helper only answers the question. The file already uses C# 7 pattern matching (`is DataTable dt`), so an inline `out System.Drawing.Rectangle cellRect` declaration fits the language level in use.

Inside `OnCellButtonClick` there is a third bit of repetition. One loop over the columns has two near-identical branches, one for "need" and one for "needlevel". Each branch stores the index and reads the cell's value with `Value?.ToString() ?? ""`. I replace that with a helper that looks up one column name ignoring case and returns its index, with the value as an out string. It returns -1 and "" when nothing matches. Calling it once per name gives the same results as the combined loop. The two names are distinct, so the `else if` never hid a match. The helper also scans every column without breaking early, so the rule that a later column with the same name wins still holds.

The existing comment about an index staying -1, and the column then being passed to the editor as "" and never written back, stays true. The sentinel and the default string are unchanged, and the comparisons that decide `needChanged` and `needLevelChanged` are not touched. I move that comment to sit above the two new lookups. I also rewrite the comments on the geometry. The old note that the refresh uses a 1 px inset and a 2 px shorter height becomes false, and the "30 px wide, inset 2 px" explanation with its example now belongs on the shared placement method.

The rest of `ShowCellButton` is deliberately left alone. The flat style, colours, cursor, font, the Disposed handler that frees the font, the mouse enter and leave flags and the order of `Controls.Add` before `BringToFront` all stay as they are. The placement call goes right after the object initializer, before the button is added to the grid. That is equivalent to setting the values in the initializer, since nothing reads the bounds in between.

For edge cases, a cell scrolled out of view still yields an empty rectangle. `ShowCellButton` then creates nothing, and `UpdateButtonPosition` still hides the button. A very short row, for example 3 px high, would give a negative height. That was already possible with both old formulas, and WinForms clamps it. The refresh path used to avoid that only for rows of exactly 2 or 3 px, so I see nothing worth special-casing. Width was never reassigned on refresh and stayed 30, and setting it to 30 again changes nothing.

The only change a caller would notice is the refresh geometry. After `UpdateButtonPosition` the button now sits 2 px in and is 4 px shorter than the cell, not 1 px and 2 px. Nothing else changes: public signatures, the console messages and the save path through `DatabaseCrudManager` stay the same.

A test should show a button on a known cell and record its bounds. It should then call `UpdateButtonPosition` and assert that the bounds are identical. It should also check (102, 42, 30, 18) for a 22 px cell at (100, 40). A second case should place a row whose columns are named "Need" and "NEEDLEVEL" with null and non-null values. It should confirm that the editor receives "" for the null cell and the text for the other. A grid with no "needlevel" column should still open the editor, with "" for that column.

@@ -83,6 +83,28 @@
         }
 
         /// <summary>
+        /// 获取单元格的显示矩形（相对于DataGridView的坐标），单元格不可见时返回false
+        /// </summary>
+        private static bool TryGetVisibleCellRect(DataGridView dataGridView, int rowIndex, int columnIndex, out System.Drawing.Rectangle cellRect)
+        {
+            // GetCellDisplayRectangle gives an empty rectangle for a cell that is scrolled out of
+            // view.
+            cellRect = dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            return cellRect.Width > 0 && cellRect.Height > 0;
+        }
+
+        /// <summary>
+        /// 按单元格矩形设置按钮位置和大小（创建与刷新共用）
+        /// </summary>
+        private static void PlaceButtonInCell(Button button, System.Drawing.Rectangle cellRect)
+        {
+            // The button is a fixed 30 px wide and inset 2 px from the cell's top-left corner.
+            // For example, a cell at (100, 40) that is 22 px high gives a button at (102, 42)
+            // that is 18 px high.
+            button.SetBounds(cellRect.Left + 2, cellRect.Top + 2, 30, cellRect.Height - 4);
+        }
+
+        /// <summary>
         /// 在指定单元格显示按钮
         /// </summary>
         public static void ShowCellButton(DataGridView dataGridView, int rowIndex, int columnIndex)
@@ -97,21 +119,14 @@
                 HideCellButton();
 
                 // 获取单元格的显示矩形（相对于DataGridView的坐标）
-                System.Drawing.Rectangle cellRect = dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
-                
-                // GetCellDisplayRectangle gives an empty rectangle for a cell that is scrolled out
-                // of view; no button is created then, and the earlier one has already been
-                // removed.
-                if (cellRect.Width <= 0 || cellRect.Height <= 0) return;
+                // A cell that is scrolled out of view gets no button, and the earlier one has
+                // already been removed.
+                if (!TryGetVisibleCellRect(dataGridView, rowIndex, columnIndex, out System.Drawing.Rectangle cellRect)) return;
 
                 // 创建新的"..."按钮
                 _cellButton = new Button
                 {
                     Text = "...",
-                    Width = 30,
-                    Height = cellRect.Height - 4,
-                    Left = cellRect.Left + 2,
-                    Top = cellRect.Top + 2,
                     TabStop = false,  // 不可接收焦点，防止按钮获得焦点后点击导致前序按钮消失
                     FlatStyle = FlatStyle.Flat,
                     BackColor = Color.FromArgb(230, 230, 230),  // 浅灰色，区别于其他按钮
@@ -120,9 +135,8 @@
                     Font = new System.Drawing.Font("Arial", 8, FontStyle.Bold)
                 };
 
-                // The button is a fixed 30 px wide and inset 2 px from the cell's top-left corner.
-                // For example, a cell at (100, 40) that is 22 px high gives a button at (102, 42)
-                // that is 18 px high.
+                PlaceButtonInCell(_cellButton, cellRect);
+
                 _cellButton.FlatAppearance.BorderSize = 1;
                 _cellButton.FlatAppearance.BorderColor = Color.Gray;
                 _cellButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(200, 200, 200);
@@ -213,30 +227,11 @@
 
                 // Both Need and NeedLevel are always edited together, whichever of the two cells
                 // was clicked.
-                // 获取Need和NeedLevel相关信息
-                var needIndex = -1;
+                // 获取Need和NeedLevel相关信息（查找字段索引并读取当前值）
                 // An index stays -1 when the grid has no matching column. That column is then
                 // passed to the editor as "" and is never written back.
-                var needLevelIndex = -1;
-                var needValue = "";
-                var needLevelValue = "";
-
-                // 查找Need和NeedLevel字段的索引
-                for (int i = 0; i < _currentDataGridView.Columns.Count; i++)
-                {
-                    if (_currentDataGridView.Columns[i].Name.Equals("need", StringComparison.OrdinalIgnoreCase))
-                    {
-                        needIndex = i;
-                        // Column names are matched ignoring case, and a null cell value becomes
-                        // "". If two columns share a name, the later one wins.
-                        needValue = _currentDataGridView[i, _currentRowIndex].Value?.ToString() ?? "";
-                    }
-                    else if (_currentDataGridView.Columns[i].Name.Equals("needlevel", StringComparison.OrdinalIgnoreCase))
-                    {
-                        needLevelIndex = i;
-                        needLevelValue = _currentDataGridView[i, _currentRowIndex].Value?.ToString() ?? "";
-                    }
-                }
+                int needIndex = FindColumnValue(_currentDataGridView, _currentRowIndex, "need", out string needValue);
+                int needLevelIndex = FindColumnValue(_currentDataGridView, _currentRowIndex, "needlevel", out string needLevelValue);
 
                 // 打开Need & NeedLevel条件编辑器
                 try
@@ -342,6 +337,28 @@
         }
 
         /// <summary>
+        /// 按列名（忽略大小写）查找字段索引并读取当前行的值；未找到时返回-1，值为""
+        /// </summary>
+        private static int FindColumnValue(DataGridView dataGridView, int rowIndex, string columnName, out string value)
+        {
+            int index = -1;
+            value = "";
+
+            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            {
+                if (dataGridView.Columns[i].Name.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    // A null cell value becomes "". If two columns share a name, the later one
+                    // wins.
+                    value = dataGridView[i, rowIndex].Value?.ToString() ?? "";
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 单元格编辑结束时隐藏按钮
         /// </summary>
         private static void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -423,23 +440,16 @@
                     return;
 
                 // 重新计算单元格位置
-                System.Drawing.Rectangle cellRect = _currentDataGridView.GetCellDisplayRectangle(_currentColumnIndex, _currentRowIndex, false);
-                
-                // An empty rectangle means the cell is no longer displayed, so the button is
-                // removed instead of being moved.
-                if (cellRect.Width <= 0 || cellRect.Height <= 0)
+                // A cell that is no longer displayed has its button removed instead of moved.
+                if (!TryGetVisibleCellRect(_currentDataGridView, _currentRowIndex, _currentColumnIndex, out System.Drawing.Rectangle cellRect))
                 {
                     // 单元格不再可见，隐藏按钮
                     HideCellButton();
                     return;
                 }
 
-                // 更新按钮位置
-                _cellButton.Left = cellRect.Left + 1;
-                _cellButton.Top = cellRect.Top + 1;
-                // The button is repositioned 1 px inset and 2 px shorter than the cell, and its
-                // width stays 30.
-                _cellButton.Height = cellRect.Height - 2;
+                // 更新按钮位置（与创建时使用相同的内边距和大小）
+                PlaceButtonInCell(_cellButton, cellRect);
             }
             catch (Exception ex)
             {
